Styling only covers the controls that exist at the moment the theme is applied. Anything a form creates afterwards, such as a button or picture box added to a panel once data has loaded, keeps the default Windows Forms look. The red scheme, logo images and form title are then missing from exactly the parts of the UI that change at runtime. The theme should keep a styled tree consistent for its whole life. Controls added later, at any depth, should be styled like the original ones. Controls taken out of a styled tree should no longer be followed.

Today `Style` sets the color scheme through `SetThemeAndColorScheme` and then hands the root control to `InvokeStyleControl`. That method registers any `MaterialForm` with the skin manager and switches on the control's type. `MaterialForm` and `Form` go to `SetStyleForm`, `PictureBox` goes to `SetStylePictureBox`, and `Button` goes to `SetStyleButton`. It then recurses into `control.Controls`. The walk is a snapshot. It visits whatever is in the collections at that instant and leaves nothing behind to react to later changes.

That is the gap. Forms in this program are probably themed once, after construction, since the theme instance is created once in the main class and frmBase only checks its type. Any control added after that call never passes through `InvokeStyleControl`. A button added to a panel after the walk keeps the system colors instead of `PRIMARYCOLOR` (204, 51, 51) with `SECUNDARYCOLOR`. A picture box added the same way never gets `logo_png_red`. Nothing in the class can notice these additions, so callers would have to remember to call `Style` again on every new control. Calling it again also re-runs `SetThemeAndColorScheme` and the whole walk.

Windows Forms already raises `ControlAdded` and `ControlRemoved` on every control whose collection changes, and `InvokeStyleControl` visits every control in the tree anyway. So the natural approach is to subscribe to those events during the same walk. Each visited control gets a handler. When a child is added, the handler passes that child to `InvokeStyleControl`, which styles it and its descendants and subscribes to them in turn. New subtrees of any depth are covered this way without a separate mechanism.

I also considered a public method for callers to run on each new control. That is just `Style` under another name, and it puts the burden back on every form. Overriding `OnControlAdded` is not possible either, because the theme does not own the control classes. Event subscription is the only option that lives entirely inside this class and needs nothing from frmBase or the forms.

The subscription goes at the end of `InvokeStyleControl`, after the recursion. This keeps the order the existing comment promises: a parent is styled before its children. It also means that any child a base styling helper might add while styling a control does not fire our own handler in the middle of the walk. Before each `+=` I unsubscribe the same handler with `-=`. `Style` can run more than once on the same tree, and without that step each run would stack another handler. A later addition would then be styled once per earlier run. With `-=` first, each control holds exactly one handler no matter how often the tree is restyled. Removing a handler that was never attached is a no-op in .NET, so the first run needs no special case.

The added handler deliberately does not call `SetThemeAndColorScheme`. The scheme was set when `Style` ran, and it is the same fixed set of values every time, so styling only the new subtree is enough. It goes through `InvokeStyleControl`, not a narrower path, so a `MaterialForm` hosted as a child control is still registered with `materialSkinManager` when it appears later, the same as in the first walk. Registration of forms already in the tree during a repeat `Style` call stays as it is today. I am not changing that behavior.

Removal matters because a control can move out of a themed tree, for example a panel that is reparented into some other container, or a tree that is later themed differently. If its handlers stayed attached, controls added to it would keep receiving this theme's colors and logos in a place where the theme no longer applies. The removed handler therefore walks the removed subtree and detaches both handlers from every control in it. When a control moves between two watched parents, Windows Forms raises `ControlRemoved` on the old parent before `ControlAdded` on the new one. The subtree is detached first and then styled and reattached, so it ends up with exactly one handler set. Disposed controls drop their own event lists, so nothing extra is needed there.

Two examples make the effect concrete. Take a form with a `Panel` and no buttons. After `Style`, the code does `panel.Controls.Add(new Button())`. Today that button keeps its default look, because the walk is over. With the change, the panel's `ControlAdded` fires, `InvokeStyleControl` matches the `Button` case, and `SetStyleButton` receives `PRIMARYCOLOR`, `SECUNDARYCOLOR`, `PRIMARYCOLOR_HOVER` and `SECUNDARYCOLOR`, just as for a button present at startup. In the second example, `Style` runs twice on the same form and a `PictureBox` is then added. Without the `-=` step `SetStylePictureBox` would run twice. With it, it runs once.

The header comment and the comments in `Style` and the type switch currently describe a one-shot walk, so they need updating. They should say that every visited control is watched, and that controls of types with no styling case are still watched for later children. Those containers are usually the ones that receive new controls. The public surface does not change. `Style` keeps its signature, `ITheme` is untouched, `getCompanyName` and the unused `EllaRenButtonStyler` delegate stay, and the new handlers are private.

A test should create a form with a nested panel, call `Style`, and then add a `Button` and a `PictureBox` two levels deep. It should check that they end up with the same properties as equivalent controls that were present during the first walk. A second case calls `Style` twice and checks that a later button is styled only once, for instance by counting calls through a test subclass. A third case removes the panel from the form, adds a button to it, and checks that the button is left unstyled.

@@ -3,7 +3,8 @@
  * first sets the theme's scheme values through the base class, then walks the control tree
  * recursively. Each MaterialForm in the tree is registered with the skin manager. Forms, picture
  * boxes and buttons are passed to base-class styling helpers along with this theme's colors and
- * resources.
+ * resources. Every visited control is also watched, so controls added to it later are styled the
+ * same way, and a subtree taken out of a styled tree is no longer watched.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,7 +28,8 @@
 
         public void Style(Control control)
         {
-            // The scheme is set on every Style call, before any control is visited.
+            // The scheme is set on every Style call, before any control is visited. Styling a tree
+            // that is already watched again restyles it without attaching its handlers twice.
             SetThemeAndColorScheme(PRIMARYSCHEME, DARKPRIMARYSCHEME, ACCENT);
             InvokeStyleControl(control);
         }
@@ -44,7 +46,7 @@
             {
                 // MaterialForm must come before Form, because a MaterialForm also matches Form.
                 // Controls of any other type get no styling here, but their children are still
-                // visited.
+                // visited and the control is still watched for children added later.
                 case MaterialForm form: StyleMaterialForm(form); break;
                 case Form form: StyleForm(form); break;
                 case PictureBox pictureBox: StylePictureBox(pictureBox); break;
@@ -55,6 +57,36 @@
             foreach (Control c in control.Controls)
             {
                 InvokeStyleControl(c);
+            }
+
+            // Watch the control so children added after styling get the theme too. Detaching the
+            // handlers first keeps a single subscription when the same tree is styled again.
+            control.ControlAdded -= OnControlAdded;
+            control.ControlAdded += OnControlAdded;
+            control.ControlRemoved -= OnControlRemoved;
+            control.ControlRemoved += OnControlRemoved;
+        }
+
+        private void OnControlAdded(object sender, ControlEventArgs e)
+        {
+            // The scheme was already set by Style, so only the new subtree is styled and watched.
+            InvokeStyleControl(e.Control);
+        }
+
+        private void OnControlRemoved(object sender, ControlEventArgs e)
+        {
+            // A subtree taken out of a styled tree no longer follows this theme. If it is added to
+            // another watched control, OnControlAdded styles and watches it again.
+            StopWatching(e.Control);
+        }
+
+        private void StopWatching(Control control)
+        {
+            control.ControlAdded -= OnControlAdded;
+            control.ControlRemoved -= OnControlRemoved;
+            foreach (Control c in control.Controls)
+            {
+                StopWatching(c);
             }
         }
 
